A clipping region can outgrow the volume it is applied to, for example when a bookmark made on one image is opened on a smaller one. Today a region can only be compared for exact equality, so nothing tells a caller whether a box lies inside another, or which part of it does. Let a region answer both questions. Boxes without a common voxel must give a region that reports itself empty. It should also be possible to create a box directly from an origin and a size, since limits do not always come from an image. Existing behaviour must stay the same.

A ClippingRegion is six integers: an origin and a size on each axis. The constructor I can start from copies them out of an image's bounds, and from then on the only relation the struct knows between two boxes is the pair of operators, which compare all six values. Equality is too strict for clipping. A region that sits comfortably within a volume and one that hangs halfway out of it both come out simply as not equal to the volume's own box.

That gap matters because regions outlive the moment they are created. A bookmark carries its own region and falls back to the scope of the view model only when the stored one is empty. A non-empty region that reaches past the current volume is therefore taken as it is at that point. Whether something further along corrects it still has to be checked, but the struct itself offers no means of doing so, and the arithmetic for it belongs next to the six values it works on.

Take a region with origin 80, 10, 0 and size 40, 20, 5, and a volume with origin 0, 0, 0 and size 100, 100, 5. On X the region covers 80 to 119 while the volume stops at 99. Under the present lines IsEmpty is false, the comparison says the two differ, and ToVector hands out 40, 20, 5, a width of which half lies outside the data. With the new Intersect, the X overlap is the smaller end, 100, minus the larger start, 80, which is 20. Y and Z keep 20 and 5, so the result is origin 80, 10, 0 with size 20, 20, 5, and Contains called on the volume answers false.

The case that needs most care is two boxes that do not meet. Move the region to X 150 with size 10, and the smaller end is still 100 while the larger start is 150, which makes the raw length -50. IsEmpty tests each size for being exactly zero, so a box with size -50 would claim to have content. I clamp the length to zero in a small Overlap helper, used for all three axes, so that a negative length never gets into a result. Boxes that only touch, one ending at 100 and the other starting there, give zero without needing the clamp, which is right because they share no voxel.

Changing IsEmpty to treat negative sizes as empty would be another way to handle that. I leave it alone: callers use it to decide whether to go on at all, its meaning is documented as a zero size on an axis, and the new method can meet that definition without widening it. When any axis of the overlap is zero, Intersect returns a default region rather than one with a leftover origin. All empty results are then equal to each other under the existing operators, instead of differing by a position that means nothing.

Contains can be expressed through Intersect: a box lies inside this one exactly when cutting it to this one changes nothing. That reuses the equality operator and keeps a single piece of edge arithmetic. It needs one guard. An all-zero region intersected with anything yields the all-zero region again, so without a check it would count as contained everywhere, while an empty region at some other origin would not. I make every empty region answer false, which is consistent and suits a caller asking whether a stored box can be used as it stands. A region with a negative size also answers false, because its intersection comes back as all zeros and cannot equal it.

The far edges are start plus size, the first coordinate past the box, so the subtraction gives a length with no correction by one. The ROI panel code works with an inclusive last coordinate and subtracts one itself, and I do not want two conventions on offer in public. There is also a chance that bookmarks are written out by walking public properties; I have not checked how they are stored. Keeping EndX, EndY and EndZ private avoids both concerns, and nothing outside needs them for this purpose.

Those sums are plain Int32 additions. An origin and size adding up to more than Int32.MaxValue would wrap, but such coordinates are far beyond any pixel bounds I expect here, so I do not move the arithmetic to a wider type.

Intersect has to build a region from six numbers, so I add a constructor that takes the origin and then the size, in the same order that ToArray uses. I make it public, since a limit may be known as numbers with no image behind it, and tests can then state boxes directly. It chains to this() as a struct with automatic properties requires on older compilers. The image constructor keeps its body, and since the new one takes six arguments, no existing one-argument call can bind to it. The comment at the top speaks only of boxes taken from an image, so it has to be widened.

Tests should pin the partial overlap above, including that swapping the two boxes gives the same result, then a disjoint pair and a touching pair, both reporting IsEmpty and equal to a default region. For Contains, I want a box inside itself to be true, the box hanging out at X 80 to be false, and an empty box to be false whatever its origin. A case with a nonzero origin on both sides is worth adding, because boxes that all start at zero would hide a mix-up between size and end.

@@ -1,7 +1,8 @@
 /*
- * Describes a 3D box by origin and size, taken from an image's pixel bounds, and offers value
- * equality, an array form and a size-only vector. Equality is decided by the two operators, which
- * both Equals overloads call.
+ * Describes a 3D box by origin and size, taken from an image's pixel bounds or given directly, and
+ * offers value equality, an array form and a size-only vector. Two boxes can be intersected, and a
+ * box can be tested for lying inside another. Equality is decided by the two operators, which both
+ * Equals overloads call.
  */
 using System;
 using calnera.ImageAbstraction;
@@ -28,6 +29,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes the values in the order that ToArray returns them; they are stored unchecked.
+        /// </summary>
+        public ClippingRegion(Int32 x, Int32 y, Int32 z, Int32 sizeX, Int32 sizeY, Int32 sizeZ)
+            : this()
+        {
+            this.X = x;
+            this.Y = y;
+            this.Z = z;
+            this.SizeX = sizeX;
+            this.SizeY = sizeY;
+            this.SizeZ = sizeZ;
+        }
+
 
         public Int32 X { set; get; }
         public Int32 Y { set; get; }
@@ -36,12 +51,28 @@
         public Int32 SizeY { set; get; }
         public Int32 SizeZ { set; get; }
 
+        // First coordinate past the box on each axis, so End minus origin is the size.
+        private Int32 EndX { get { return (this.X + this.SizeX); } }
+        private Int32 EndY { get { return (this.Y + this.SizeY); } }
+        private Int32 EndZ { get { return (this.Z + this.SizeZ); } }
+
 
         /// <summary>
         /// A zero size on any one axis is enough; for example, 100x50x0 is empty even with a
         /// nonzero origin.
         /// </summary>
         public Boolean IsEmpty { get { return (this.SizeX == 0 || this.SizeY == 0 || this.SizeZ == 0); } }
+
+        /// <summary>
+        /// True if the other region lies completely inside this one; a region contains itself. An
+        /// empty region is never contained, whatever its origin.
+        /// </summary>
+        public Boolean Contains(ClippingRegion other)
+        {
+            if(other.IsEmpty) { return false; }
+
+            return (this.Intersect(other) == other);
+        }
 
 
         public Int32[] ToArray()
@@ -55,6 +86,23 @@
         public SharpDX.Vector3 ToVector()
         {
             return new SharpDX.Vector3((Single)this.SizeX, (Single)this.SizeY, (Single)this.SizeZ);
+        }
+
+        /// <summary>
+        /// The box shared by both regions. Without a common voxel every coordinate and size is
+        /// zero, so the result reports IsEmpty.
+        /// </summary>
+        public ClippingRegion Intersect(ClippingRegion other)
+        {
+            ClippingRegion shared = new ClippingRegion(
+                Math.Max(this.X, other.X),
+                Math.Max(this.Y, other.Y),
+                Math.Max(this.Z, other.Z),
+                Overlap(this.X, this.EndX, other.X, other.EndX),
+                Overlap(this.Y, this.EndY, other.Y, other.EndY),
+                Overlap(this.Z, this.EndZ, other.Z, other.EndZ));
+
+            return (shared.IsEmpty ? new ClippingRegion() : shared);
         }
 
 
@@ -90,5 +138,15 @@
         {
             return (a.X == b.X && a.Y == b.Y && a.Z == b.Z && a.SizeX == b.SizeX && a.SizeY == b.SizeY && a.SizeZ == b.SizeZ);
         }
+
+
+        /// <summary>
+        /// Shared length of two ranges on one axis. Clamped at zero, because IsEmpty does not
+        /// recognise a negative size.
+        /// </summary>
+        private static Int32 Overlap(Int32 startA, Int32 endA, Int32 startB, Int32 endB)
+        {
+            return Math.Max(0, Math.Min(endA, endB) - Math.Max(startA, startB));
+        }
     }
 }
